A client's request is misread when it reaches the transfer server in several pieces. The length prefix and the fixed request block are each taken from whatever has arrived so far, so missing bytes count as zeros and late ones are mistaken for later data. Requests should be interpreted only once complete. If the client closes before that, the connection should be closed without a reply.

The worker reads the start of a conversation with two bare `Receive` calls, one into a four-byte buffer for the declared length and one into a buffer of `requestLength` bytes. Both ignore the return value. `Receive` on a stream socket hands back what is available, up to the buffer size, and TCP makes no promise that one send by the client matches one read here. When fewer bytes arrive, the rest of the freshly allocated buffer stays zero and parsing goes ahead as if those zeros had been sent.

Take a declared length of 62 on a little-endian host, sent as 3E 00 00 00. If only the first two bytes are there, the present code still decodes 62, but the other two zero bytes remain in the stream and become the start of the request, so the member id and everything behind it shift by two. Or take a 62-byte request that comes as 40 bytes and then 22. Today the last 22 bytes of `buff` are zero, and the real ones stay queued for whichever read comes next. The discard step that follows relies on the 62 having been consumed, so it cannot put the stream back in line. With the new lines, both cases give the same buffers as an unsplit arrival.

I want a small helper that keeps calling `Receive` at the current position until the buffer is full. It asks only for the bytes still missing, so it never takes anything belonging to the next part of the stream. Checking the returned count once and rejecting a short read would be simpler, but it would turn away valid requests merely because the network split them. Looping inline would work too, but the same loop would then stand twice within a few lines, and the two reads need identical handling.

A read of zero bytes means the client has closed its side, and the helper then returns false. In that case the worker shuts down and closes the socket without a reply and returns. This is visible to a client that sends an incomplete request and then closes its sending side, since zeros no longer stand in for the missing fields. A client that sends too little but keeps the connection open now leaves the worker waiting for the remainder. I accept that, because a partial request has no reliable meaning. Socket exceptions still propagate from `Receive` as they do now.

A test should send the prefix one byte at a time, send the request as 40 and 22 bytes, and check that the parsed fields match those of a single send. It should also close the sending side after two prefix bytes and again after 40 request bytes, expecting a closed connection and no reply each time. One more case should put extra declared bytes behind a split request, to confirm that discarding starts at the right position.

@@ -177,6 +177,25 @@
     }
 
     /// <summary>
+    /// Fills the whole buffer, calling Receive again until every byte has arrived. It returns
+    /// false when the peer closes first, in which case the buffer is only partly filled.
+    /// </summary>
+    private static bool ReceiveFully(Socket socket, byte[] buffer)
+    {
+        var received = 0;
+        while (received < buffer.Length)
+        {
+            var readLength = socket.Receive(buffer, received, buffer.Length - received,
+                SocketFlags.None);
+            if (readLength == 0)
+                return false;
+            received += readLength;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Per-client worker. It reads a four-byte length and then the 62-byte request, optionally
     /// receives an uploaded file, picks a reachable server by ping, runs the SFTP transfer and
     /// answers the client. Every path that sends a reply also closes the socket.
@@ -204,8 +223,13 @@
 
             buff = new byte[4];
             // The first four bytes are the declared request length, read by BitConverter in the
-            // host's byte order.
-            client.Client.Receive(buff);
+            // host's byte order. A peer that closes before sending all four gets no reply.
+            if (!ReceiveFully(client.Client, buff))
+            {
+                client.Client.Shutdown(SocketShutdown.Both);
+                client.Client.Close();
+                return;
+            }
             nDataLength = BitConverter.ToInt32(buff, offset);
             // 4+4+4+15+4+15+4+4+8 = 62 bytes: member id, trader id, upload port, 15-byte upload
             // address, download port, 15-byte download address, transfer flag, file-name flag and
@@ -217,9 +241,15 @@
                 client.Client.Close();
                 return;
             }
-            //return value : number of bytes that client receive message
+            // The request may arrive in several pieces, so it is parsed only once all of it is
+            // here. A peer that closes earlier is disconnected with no reply.
             buff = new byte[requestLength];
-            client.Client.Receive(buff);
+            if (!ReceiveFully(client.Client, buff))
+            {
+                client.Client.Shutdown(SocketShutdown.Both);
+                client.Client.Close();
+                return;
+            }
             // Bytes declared beyond the 62 are read and thrown away in chunks of up to 1024, so
             // the stream lines up with what follows. For example, a declared length of 1100 leaves
             // 1038, read as 1024 then 14. A zero-byte read means the peer closed, and it ends the
